The helpers that build test applications hide mistakes in a test's own setup. A path without content is silently dropped, a path that names no file fails with an obscure file system error, backbone definitions can go missing from an eCTD profile unnoticed, a run without a findings report gives null or a bare cast error, and malformed XML is reported without its file. Each of these should stop the test at once with a message saying what is wrong and where. Correct setups must give exactly what they give today, and malformed XML should still surface as an XmlException.

These helpers prepare the ground for rule tests, so their failures matter in a particular way: a setup mistake that goes unnoticed looks like a verdict on the rule under test. Tests such as the EU ones assert that a rule yields no findings, and an assertion like that passes just as happily when the file that should have triggered the rule was never written. That is why I want the helpers to speak up themselves instead of leaving it to a later assertion.

The clearest case is Create. It takes a flat params array and loops while i + 1 is below the length, so with an odd number of values the last one is ignored. Given "0000/index.xml", "<a/>", "0000/m1/eu.xml", it writes index.xml, returns the folder and says nothing about the third value. It is worse when the gap is earlier: "a.xml", "b.xml", "<b/>" produces a file a.xml whose content is the text b.xml, and the real content is lost. No correct call has an odd count, so rejecting it with an ArgumentException, before the temp folder is created, takes nothing away from anyone.

The message should help find the gap, not just state the count. Quoting only the last value is weak, because after an early omission the last value is merely the end of a shifted list. Quoting everything that lands in a path position is better: the second example then reports 3 values and lists 'a.xml' and '<b/>' as paths, which points straight at the slip. Contents can be whole XML documents, so the quoted values need to be put on one line and shortened; I cut them at 60 characters. A small private helper does that and also copes with a null value.

Still in Create, a path can be present and yet name no file. With "0000/m1/" the code creates the directory and then asks File.WriteAllText to write to a directory path, which fails with an error about access or a missing path, depending on the platform. An empty string resolves to the application folder itself and fails in the same confusing manner. Path.GetFileName is empty in both cases, so one check covers them and the message can give the position, for example value 1, and the text. I leave null content alone, since WriteAllText accepts it as an empty file, and I do not reject the same path given twice, because a test may overwrite a file on purpose.

EctdProfile relies on string.Replace to put the definitions in front of the closing profile tag. Replace returns its input unchanged when there is no match, so if the text from Profile ever closes differently, say with a space inside the tag, the result is a profile without any backbone definitions and nothing shows it. Checking for the tag first and throwing an InvalidOperationException turns that into an immediate, named failure. When the tag is there, the same Replace runs with the same arguments, so the returned text is identical to today's.

Run casts engine.RuntimeData.Reporting straight to FindingsReport. A null passes through that cast, and the caller then trips over a NullReferenceException on Findings; a report of another type gives an InvalidCastException that does not mention the profile run. I read the property once, test it with as, and throw an InvalidOperationException that says whether there was no report or which type was found. The normal result is the same object as before.

In IdentifyBackbones the weak point is doc.Load. When a test's XML is malformed, for instance because a title holds a bare ampersand, the XmlException text gives line and position but not the file, and the method may be working through several files. I catch XmlException only and throw a new XmlException with the full path in front of the parser's message and the first exception inside. Keeping the type means anything that catches it still works; the line and position properties now sit on the inner exception, while the text still carries them. A missing file needs nothing, since that error already names the path.

I considered also throwing when a file yields no backbone at all. I decide against it: a test may well pass a file that no definition matches to see how a rule copes, and the method's present result for that, simply nothing added to the list, is legitimate. The same goes for a call without any files.

Tests worth having are an odd count, including the early omission with both quoted values, a path ending in a slash, and a malformed file among two where the message has to contain the right path and the inner exception has to be kept. A plain two-file call should also be pinned to write both files with their contents. The only new import is System, for the exception types and nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,14 +20,37 @@
         /// </summary>
         public static string Create(params string[] pathsAndContents)
         {
+            if (pathsAndContents.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Files are given as pairs of path and content, but there are " + pathsAndContents.Length +
+                    " values. Taken as paths: " + string.Join(", ", pathsAndContents.Where((_, n) => n % 2 == 0).Select(Excerpt)) + ".",
+                    nameof(pathsAndContents));
+            }
             var app = NewTempFolder("app");
             for (int i = 0; i + 1 < pathsAndContents.Length; i += 2)
             {
+                if (string.IsNullOrEmpty(Path.GetFileName(pathsAndContents[i])))
+                {
+                    throw new ArgumentException(
+                        "Value " + (i + 1) + " must be the path of a file, but is " + Excerpt(pathsAndContents[i]) + ".",
+                        nameof(pathsAndContents));
+                }
                 var file = Path.Combine(app, pathsAndContents[i].Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, pathsAndContents[i + 1]);
             }
             return app;
+        }
+
+        /// <summary>
+        /// A text as the error messages quote it: on one line and cut after 60 characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text == null) return "null";
+            var line = text.Replace("\r", "").Replace('\n', ' ');
+            return "'" + (line.Length <= 60 ? line : line.Substring(0, 60) + "...") + "'";
         }
 
         /// <summary>
@@ -48,7 +72,17 @@
         /// <summary>
         /// An eCTD profile with the rules and the backbone definitions.
         /// </summary>
-        public static string EctdProfile(string body) => Profile(body, "eCTD").Replace("</profile>", Definitions + "</profile>");
+        public static string EctdProfile(string body)
+        {
+            const string end = "</profile>";
+            var profile = Profile(body, "eCTD");
+            if (!profile.Contains(end))
+            {
+                throw new InvalidOperationException(
+                    "The profile has no " + end + " to put the backbone definitions before; it starts with " + Excerpt(profile) + ".");
+            }
+            return profile.Replace(end, Definitions + end);
+        }
 
         /// <summary>
         /// An eCTD 3.2 index.xml holding the given leaves in module 5.
@@ -66,7 +100,15 @@
         public static FindingsReport Run(EngineContainer engine)
         {
             engine.RunProfile();
-            return (FindingsReport)engine.RuntimeData.Reporting;
+            var reporting = engine.RuntimeData.Reporting;
+            var report = reporting as FindingsReport;
+            if (report == null)
+            {
+                throw new InvalidOperationException(
+                    "The profile run must leave a FindingsReport, but left " +
+                    (reporting == null ? "no report" : reporting.GetType().FullName) + ".");
+            }
+            return report;
         }
 
         /// <summary>
@@ -79,7 +121,14 @@
             foreach (var file in files.Select(f => Path.Combine(sequencePath, f.Replace('/', Path.DirectorySeparatorChar))))
             {
                 var doc = new XmlDocument();
-                doc.Load(file);
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The backbone file '" + file + "' is not well-formed XML: " + ex.Message, ex);
+                }
                 AutoDetect.FindBackbones(doc, file, engine.ProfileData.BackboneDefinitions, ref found);
             }
             engine.RuntimeData.Set("r_backbones_found", found);
